A phone entry can stand for a new phone, an existing one or a removal, but nothing on it says which. Anyone handling a list of phones has to work it out from the Id and the "1" in Destroy, and must know that value to ask for a removal. An entry should report which of the three it is, let callers request and withdraw a removal without knowing the marker, and refuse a removal request when it has no Id. Listeners should also be notified when the answer changes. Existing property behaviour and the JSON must stay as they are.

The comment at the top of the file already states the idea I want the type to express: one class describes a new phone with no Id, an existing phone with its Id set, or a removal. The class itself has no member that gives that answer. It is a convention spread over two properties, and every reader has to apply it again.

The removal half is the more awkward one. The class summary says that Destroy "1" asks the gateway to remove the phone with this Id, so the caller must know a string value that belongs to the gateway's format. The customer update code does this today: it copies Id, PhoneType, Number and Extension from an entry of the existing list into another phone and then assigns "1" to Destroy. That works, and it has to keep working, but the marker is wire-format knowledge that belongs in this class.

Take an entry with Id 7 and Destroy null. Under the present lines a caller sees those two values and concludes that it is an update. Assigning "1" to Destroy raises one notification, for Destroy, and the caller must again interpret the pair. Under the new lines the same entry reports Update, and after MarkForRemoval it reports Remove. Its Destroy is "1", exactly what a direct assignment gives, and a listener hears about Destroy first and Operation second.

I derive Operation from the two stored values and do not keep it as a third piece of state. A stored kind could disagree with Id and Destroy, especially because both have public setters and an entry read through FromJson is filled from outside. With a computed getter there is nothing to synchronise: an entry whose marker is set by hand, as the update code does it, reports Remove without that code changing at all.

The order of the checks matters when the marker is present but the Id is missing. The getter looks at the marker first, so such an entry reports Remove. Calling it an Add would be worse, since whoever set the marker clearly does not want a phone created. MarkForRemoval, on the other hand, throws an InvalidOperationException for an entry with no Id, because the marker's documented meaning is to remove the phone with this Id and there is none to name. The Destroy setter itself stays permissive, so no present assignment begins to fail.

Only the exact string "1" counts as the marker. It is the one value the class summary documents, and I do not want to guess how the gateway reads anything else. An entry with Id 7 and Destroy "0" therefore reports Update, while the "0" remains in the property untouched. For the same reason UndoRemoval clears Destroy only when the entry currently reports Remove; a blanket reset to null would silently drop a value somebody set on purpose.

An Id of 0 deserves a thought as well. The Id is nullable and the setter compares nullable values, so null and 0 are different states here. The getter follows that and asks only whether there is a value, which means 0 reports Update. Treating 0 as absent would introduce a second notion of a missing Id that the rest of the property does not share.

The class raises change notifications, so a derived property that changes silently would be a trap for anyone bound to it. Both setters that feed Operation take its value before storing the new one and compare afterwards. Moving Id from null to 7 raises Id and then Operation, because Add becomes Update. Moving it from 7 to 8 raises only Id, as it does now. Setting an Id on an entry already marked for removal also raises only Id, since the answer is Remove on both sides.

That additional event is the one thing an existing subscriber can notice. It comes after the event for the property that was set and carries its own name, so a handler that filters by property name is unaffected. A handler that reacts to every event runs once more when the answer really changes. Raising it unconditionally would be simpler, but it would produce events where nothing moved, which the setters are careful to avoid for their own values.

The JSON must not gain a key, because the same type is sent to the gateway. The class is declared with MemberSerialization.OptIn, so only members carrying a JSON attribute are written, and Operation carries none. It also has no setter, so it cannot be mistaken for input. A marked entry serializes through ToJson just as it does when Destroy is assigned "1" by hand, and after UndoRemoval Destroy is null again, which the file's opening comment says is left out.

I considered a boolean for removal alone, but it would leave new and existing entries to be told apart by the Id check, which is half of the present awkwardness. I also considered a constructor or factory per kind, yet entries come out of FromJson and change kind during their life, so the kind has to follow the values and not the way the object is made. An enum with three members matches the three cases the opening comment already names.

Tests should pin the table of Id and Destroy combinations, including the marker without an Id and "0" with one. They should check that MarkForRemoval without an Id throws and leaves Destroy null, that UndoRemoval leaves "0" alone, and that the sequence of property names is Id then Operation for null to 7 but only Id for 7 to 8. A last one should compare the ToJson output of an entry marked through the method with one where Destroy is set directly, and confirm that no key for Operation appears in either.

@@ -1,9 +1,11 @@
 /*
  * Represents one phone entry in both directions: read from a customer response and written in an
  * update body. Null Id, Extension and Destroy are left out of the JSON. The same type can
- * therefore describe a new phone (no Id), an existing one (Id set) or a removal.
+ * therefore describe a new phone (no Id), an existing one (Id set) or a removal. Operation tells
+ * which of the three an entry is; it is worked out from Id and Destroy and is not part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A customer phone as read back and as sent on update. Destroy "1" (JSON "_destroy") asks the
-    /// gateway to remove the phone with this Id.
+    /// gateway to remove the phone with this Id. MarkForRemoval and UndoRemoval set and clear that
+    /// marker, and Operation reports what the entry currently asks for.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Phone : INotifyPropertyChanged
@@ -39,8 +42,10 @@
                 // not.
                 if (_id != value)
                 {
+                    var before = Operation;
                     _id = value;
                     RaisePropertyChanged();
+                    RaiseIfOperationChanged(before);
                 }
             }
         }
@@ -99,8 +104,10 @@
             {
                 if (_destroy != value)
                 {
+                    var before = Operation;
                     _destroy = value;
                     RaisePropertyChanged();
+                    RaiseIfOperationChanged(before);
                 }
             }
         }
@@ -114,6 +121,48 @@
         public string ToJson() { return JsonConvert.SerializeObject(this); }
 
         public static Phone FromJson(string data) { return JsonConvert.DeserializeObject<Phone>(data); }
+
+        /// <summary>
+        /// The Destroy value that asks for a removal. Other values are sent as given, but do not
+        /// count as a removal here.
+        /// </summary>
+        private const string RemovalMarker = "1";
+
+        /// <summary>
+        /// What this entry asks for. The removal marker is checked first, so a marked entry is
+        /// never reported as an add or an update, even when it has no Id.
+        /// </summary>
+        public PhoneOperation Operation
+        {
+            get
+            {
+                if (_destroy == RemovalMarker)
+                    return PhoneOperation.Remove;
+
+                return _id.HasValue ? PhoneOperation.Update : PhoneOperation.Add;
+            }
+        }
+
+        /// <summary>
+        /// Turns this entry into a removal. Throws InvalidOperationException without an Id, since
+        /// there is then no phone to name.
+        /// </summary>
+        public void MarkForRemoval()
+        {
+            if (!_id.HasValue)
+                throw new InvalidOperationException("A phone without an Id cannot be marked for removal.");
+
+            Destroy = RemovalMarker;
+        }
+
+        /// <summary>
+        /// Withdraws a removal. A Destroy value that is not the removal marker is left alone.
+        /// </summary>
+        public void UndoRemoval()
+        {
+            if (Operation == PhoneOperation.Remove)
+                Destroy = null;
+        }
 
         /// <summary>
         /// Copies the handler before the null check, so a concurrent unsubscribe cannot cause a
@@ -125,5 +174,27 @@
             if (changed != null)
                 changed(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Operation has no setter of its own, so the setters it depends on report its changes.
+        /// </summary>
+        private void RaiseIfOperationChanged(PhoneOperation before)
+        {
+            if (before != Operation)
+                RaisePropertyChanged("Operation");
+        }
+    }
+
+    /// <summary>
+    /// What a phone entry asks for when it is sent in an update body.
+    /// </summary>
+    public enum PhoneOperation
+    {
+        /// <summary>No Id: a new phone.</summary>
+        Add,
+        /// <summary>Id set: a phone that already exists.</summary>
+        Update,
+        /// <summary>Destroy holds the removal marker.</summary>
+        Remove
     }
 }
